The position rows in the property panel accept fixed ranges that ignore the object's own placement limits. The height row can refuse a height the object is allowed to have and accept one it is not. Each position row should accept exactly the range the object may occupy, at the precision the panel shows.

Awake derives limitMinPosition and limitMaxPosition from the desktop bounds, so the allowed box moves with the desktop. The three position rows know nothing of that: they carry literals, -1 to 1 for x, 0 to 1 for y and -0.75 to 0.75 for z. The two agree only for one particular desktop. The cause is a second, hand-typed copy of limits that the record already holds.

The desktop in the Awake comment, (-2,0,-2) to (2,4,2), shows the damage. The box for y is 2.025 to 3, while the row takes 0 to 1, so the ranges do not even overlap. An object at y 2.5 opens with a value outside its own row's range, and typing 0.5 passes although it lies below the box. Reading the limits from labObj, 2.5 is inside and 0.5 is outside. For x and z that desktop gives the same numbers as today; with desktop x from -3 to 3, the x row goes from -1..1 to -2..2. Typing better literals would only fit one more desktop, so I take the bounds from the record.

Precision needs care. The limits are floats, and 2.025f widened to double is slightly above 2.025. The row shows its value after formatting with Lab3D.strNumberRule and parsing, so an object resting on its lower limit could show 2.025 and fail against the raw bound. I put the bounds through the same rule, widening to double first so that they round just as the shown value does. A position inside the box then stays inside the row's range after rounding.

The inclusive flags stay as they are. A test should pin the row bounds for two different desktops and an object sitting exactly on its lower y limit. It still has to be checked how Lab3D treats limit type 0, the orthographic case: if it leaves positions free there, an object outside the box can still open with an out-of-range value, as it can today.

@@ -86,7 +86,8 @@
 			labObj.limitPZType = 2;
 		}
 		// Keeps a margin inside the desktop bounds. With desktopMin (-2,0,-2) and desktopMax
-		// (2,4,2), the box runs x -1..1, y 2.025..3 and z -0.75..0.75.
+		// (2,4,2), the box runs x -1..1, y 2.025..3 and z -0.75..0.75. SetPropertyPanel takes the
+		// ranges of its position rows from these two fields.
 		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 1f, Lab3D.labScene.desktopMin.y + 2.025f, Lab3D.labScene.desktopMin.z + 1.25f);
 		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1f, Lab3D.labScene.desktopMax.y - 1f, Lab3D.labScene.desktopMax.z - 1.25f);
 		labObj.limitEXType = 0;
@@ -306,10 +307,12 @@
 		propertySet.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
 		propertySet.isStrCannotEmpty = true;
 		propertySet.isdMinMax = true;
-		// The position rows accept inclusive ranges: x -1..1, y 0..1 and z -0.75..0.75.
-		propertySet.dmin = -1.0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 1.0;
+		// The position rows accept the object's own placement limits, both ends included. The
+		// limits are rounded by the same rule as the shown value, so an object resting exactly on
+		// a limit still shows a value that its row accepts.
+		propertySet.dmin = double.Parse(((double)labObj.limitMinPosition.x).ToString(Lab3D.strNumberRule));
+		propertySet.isdminInclude = true;
+		propertySet.dmax = double.Parse(((double)labObj.limitMaxPosition.x).ToString(Lab3D.strNumberRule));
 		propertySet.isdmaxInclude = true;
 		Lab3D.propertySets.Add(propertySet);
 
@@ -321,9 +324,9 @@
 		propertySet.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
 		propertySet.isStrCannotEmpty = true;
 		propertySet.isdMinMax = true;
-		propertySet.dmin = 0.0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 1.0;
+		propertySet.dmin = double.Parse(((double)labObj.limitMinPosition.y).ToString(Lab3D.strNumberRule));
+		propertySet.isdminInclude = true;
+		propertySet.dmax = double.Parse(((double)labObj.limitMaxPosition.y).ToString(Lab3D.strNumberRule));
 		propertySet.isdmaxInclude = true;
 		Lab3D.propertySets.Add(propertySet);
 
@@ -335,9 +338,9 @@
 		propertySet.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
 		propertySet.isStrCannotEmpty = true;
 		propertySet.isdMinMax = true;
-		propertySet.dmin = -0.75;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 0.75;
+		propertySet.dmin = double.Parse(((double)labObj.limitMinPosition.z).ToString(Lab3D.strNumberRule));
+		propertySet.isdminInclude = true;
+		propertySet.dmax = double.Parse(((double)labObj.limitMaxPosition.z).ToString(Lab3D.strNumberRule));
 		propertySet.isdmaxInclude = true;
 		Lab3D.propertySets.Add(propertySet);
 
